Once a report's department filter has a selection, the only way for a user to change it is the selection dialog. Dropping the filter means unticking everything there, and going back to the departments the filter was loaded with means remembering them and picking them again. Right-clicking the filter should offer both directly: clear the departments, or restore the loaded ones. Each choice should be greyed out when it would change nothing, and each should notify listeners just as a dialog edit does. Loading must stay silent, and the dialog must keep working as it does now.

Departments has a private setter, and as the header comment describes it, the list starts empty, may be seeded by LoadData and is otherwise replaced only through the dialog. The dialog handler assigns dialog.Departments and raises PropertyChanged. That makes the dialog the single user-facing route, even for the two simplest wishes: no filter at all, or the selection the report started with.

The second wish can be met at present only by picking the ids again in the dialog, because nothing remembers the starting selection. LoadData writes values straight into Departments, and the next accepted dialog overwrites that property. Suppose the filter is loaded with 3 and 7 and the user then picks only 5. Departments now holds 5, and no field still holds 3 and 7. A restore action therefore needs a second piece of state, recorded at load time and left alone by user edits.

I keep that state as _LoadedDepartments, empty until LoadData runs and set at the end of LoadData, after both branches have settled Departments. It is a copy, not the same reference. LoadData stores the caller's array as it is, and the dialog is later given that same array. Whether the dialog ever writes into it would have to be checked in its own code, but a clone makes the question irrelevant to restoring. Restoring hands out another clone for the same reason, so a second restore after further edits still yields the loaded ids. Departments itself keeps receiving the caller's array exactly as before.

For the surface I choose a context menu on the control, built in the constructor after InitializeComponent. Extra buttons beside the existing one would take up space in the report's filter area and need layout work in the markup, for actions used only now and then. A context menu set on the control also opens for a right-click on the button inside it, as long as that button has no menu of its own. The markup probably sets no menu on the control either, but that deserves a quick look, since the constructor's assignment would replace it.

The enabled state is worked out when the menu opens, not each time the selection changes. That keeps it correct after a load, a dialog edit or a menu action without every one of those paths having to remember to refresh it. Clear is enabled when there is at least one id. Restore is enabled when the current ids differ from the loaded ones, compared as sets, because the order of ids should not matter to a filter. With 3 and 7 loaded and a dialog that returns 7 and 3, restore stays grey; with 5 chosen, both items are active. If nothing was loaded and 5 is chosen, both are active and both lead to an empty selection, which is harmless.

One edge is the array that comes back from the dialog. The handler takes it unchecked, and HashSet.SetEquals throws on null, so the menu treats a missing array as an empty selection. I do not alter what the dialog path stores; I only avoid a crash when the menu opens.

Notification is the part that listeners would notice. Today a dialog edit raises PropertyChanged for "Departments", and a menu action has to do the same, or a listener would go on using the old ids. I move the assign-and-raise pair into one small method, ReplaceDepartments, and let the dialog handler and both menu handlers call it. LoadData does not go through it, so seeding remains silent. The header comment says that only a dialog edit raises the event; that stops being true, so it has to be reworded.

The filter is registered as transient and ReportFilterHolder takes it from the service provider, so every instance has its own menu and its own loaded ids, and nothing leaks between reports. No public member is added or changed. If LoadData runs again later on the same instance, the newest load becomes the point that restore returns to, which seems the natural meaning.

Tests need an STA thread because this is a WPF control. They should load 3 and 7, raise the clear item's click, and expect an empty array and exactly one PropertyChanged for "Departments"; then raise restore's click and expect 3 and 7 with one more event. Another should raise the menu's Opened event on a fresh filter and find both items disabled, then do so after a load of 3 and 7 and find only clear enabled. A last one should confirm that LoadData alone raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the department ids a report is filtered by. The list starts empty, can be seeded by
- * LoadData and is replaced through a selection dialog opened from a button. Only a dialog edit
- * raises PropertyChanged, and validation accepts any selection, including none.
+ * LoadData and is replaced through a selection dialog opened from a button. The context menu
+ * clears the list or puts the loaded ids back. Dialog and menu edits raise PropertyChanged,
+ * LoadData does not, and validation accepts any selection, including none.
  */
 using GalleLin.ReportCommon.Filters;
 using System.Collections.Generic;
@@ -16,12 +17,25 @@
     {
         public int[] Departments { get; private set; }
         private readonly IReportData _ReportData;
+        private readonly MenuItem _ClearMenuItem;
+        private readonly MenuItem _RestoreMenuItem;
+        private int[] _LoadedDepartments = new int[]{};
 
         public DepartmentsFilter(IReportData reportData)
         {
             _ReportData = reportData;
             Departments = new int[]{};
             InitializeComponent();
+
+            _ClearMenuItem = new MenuItem { Header = "Clear departments" };
+            _ClearMenuItem.Click += _ClearMenuItem_Click;
+            _RestoreMenuItem = new MenuItem { Header = "Restore loaded departments" };
+            _RestoreMenuItem.Click += _RestoreMenuItem_Click;
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_ClearMenuItem);
+            ContextMenu.Items.Add(_RestoreMenuItem);
+            ContextMenu.Opened += _SelectionMenu_Opened;
         }
 
         public void LoadData(int[] values = null)
@@ -36,6 +50,9 @@
             {
                 Departments = values;
             }
+
+            // A copy, so that later edits of the selection cannot alter what is restored.
+            _LoadedDepartments = (int[])Departments.Clone();
         }
 
         #region INotifyPropertyChanged Members
@@ -50,6 +67,37 @@
                 propertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
             }
 
+        }
+
+        #endregion
+
+        #region Selection menu
+
+        private void _SelectionMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The dialog supplies its own array, so a missing one counts as an empty selection.
+            int[] current = Departments ?? new int[]{};
+
+            _ClearMenuItem.IsEnabled = current.Length > 0;
+
+            // Compared as sets, because the order of the ids should not matter to a filter.
+            _RestoreMenuItem.IsEnabled = !new HashSet<int>(_LoadedDepartments).SetEquals(current);
+        }
+
+        private void _ClearMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ReplaceDepartments(new int[]{});
+        }
+
+        private void _RestoreMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ReplaceDepartments((int[])_LoadedDepartments.Clone());
+        }
+
+        private void ReplaceDepartments(int[] departments)
+        {
+            Departments = departments;
+            RaisePropertyChanged("Departments");
         }
 
         #endregion
@@ -73,8 +121,7 @@
             // and no notification is sent.
             if (dialog.ShowDialog().GetValueOrDefault())
             {
-                Departments = dialog.Departments;
-                RaisePropertyChanged("Departments");
+                ReplaceDepartments(dialog.Departments);
             }
         }
 
